Tutorials can't be skipped. Once one starts, the full-screen background blocks every tap and building taps stay disabled. The only way out is to step through every balloon to the last one. Returning players, and anyone who simply wants to play, have no way to dismiss a tutorial or to turn tutorials off.

We want two things. First, an optional on-screen skip control that ends the running tutorial at once. Second, a way for other UI, such as a settings screen, to skip the current tutorial or all of them. A skipped tutorial should count as seen and never come back, just as if it had been finished.

Today a tutorial ends in one way only. The group's last balloon calls EndCurrentTutorial with its parent's sibling index. That hides the group, turns off the background Image, clears blockBuildingTaps, resets current to -1 and writes the done key to PlayerPrefs. Nothing else can end a running tutorial. The background Image covers the whole screen, so while a tutorial runs the player cannot reach anything else. That is deliberate, but it means there is no escape hatch.

Skipping should do exactly what finishing does: the same hiding, the same flag reset and the same done key. I don't want a second copy of that cleanup. So I move the body of EndCurrentTutorial into a private Finish(int groupIndex). EndCurrentTutorial keeps its public signature and just forwards to it, so the balloons calling it with their parent's sibling index behave exactly as now. The two skip entry points also go through Finish, so all three ways of ending a tutorial share one path.

SkipCurrentTutorial ends whatever is running. When current is -1 there is nothing to end, and it returns without touching PlayerPrefs. Otherwise it calls Finish(current), which writes the done key for that group, so StartTutorial's existing check refuses to show it again. For example, with the Basic tutorial running, current is 0. Today only the last Basic balloon can end it. After the change, a skip hides child 0, disables the background, sets blockBuildingTaps to false, stores "BasicTutorial" = 1 and leaves current at -1. A later StartTutorial(Tutoriais.BuildingPanel, target) then starts normally, because current is -1 and its own key "Tutorial_BuildingPanel" is still 0.

SkipAllTutorials is for a settings toggle or a "don't show tutorials" choice. It iterates the Tutoriais enum through System.Enum.GetValues and writes each done key via DoneKey. That keeps the key format the same: "BasicTutorial" for Basic and "Tutorial_" plus the name for the rest. Then it saves, and if something is running, it ends that too. I write every key rather than only the current one, because the point is that none of the groups appears later. This includes tutorials whose triggers haven't fired yet, such as ObjectPanel from a building tap. If it is called while the game is still loading, the StartBasicTutorial coroutine later calls StartTutorial(Basic), sees the key already at 1, and returns. So no half-shown tutorial flashes on screen.

One point needs care. The Basic key is the one SaveGameManager reads, and a save is ignored until that key is 1. Skipping Basic sets it to 1, which is the same value finishing it writes. So saves will probably be honoured after a skip, just as after finishing. I'm not inventing a new value or a new key, so the stored format doesn't change.

For the on-screen control, I add an optional public Button field, skipButton. The class already uses UnityEngine.UI for the Image, so no new import is needed. Awake hides it and wires onClick to SkipCurrentTutorial. StartTutorial shows it once the group is active, and Finish hides it again. Every use is guarded by a null check, so scenes that don't assign a button behave exactly as today. I did consider spawning the button from code or putting it inside each group. But the groups are already authored in the scene, and a single assignable button is simpler and lets designers place it.

There is one constraint I need to document. The children of this object are the tutorial groups, indexed by the enum. Awake deactivates every child, and StartTutorial uses GetChild(current). If the skip button were a child of this object, it would shift the indices and break that mapping. So the field's comment says the button must live outside this object. I also update the class summary. It currently says each tutorial is shown once per game. That is still true, but it should mention that skipping counts as seen.

Edge cases. A double click on the button can't finish twice: the first click sets current to -1 and hides the button, and a stray second call returns early. Skipping hides the whole group, so no balloon stays active to call EndCurrentTutorial later. The individual balloons keep their active state, but StartTutorial resets every balloon's active state when a group starts, so nothing carries over even in testing. If someone calls SkipAllTutorials with nothing running, it writes the keys and does nothing else. Finish still casts groupIndex to Tutoriais for the key, exactly as before.

A test should pin this down. Start BuildingPanel and call SkipCurrentTutorial. Then assert the group is inactive, the background Image is disabled, blockBuildingTaps is false and "Tutorial_BuildingPanel" is 1. Then call StartTutorial(Tutorial.Tutoriais.BuildingPanel) again and assert the group stays inactive. A second test should call SkipAllTutorials before any tutorial runs and check that StartTutorial for each enum value does nothing. A third should check that SkipCurrentTutorial with nothing running leaves PlayerPrefs untouched. The existing checks on the last balloon ending a group still hold, because EndCurrentTutorial's observable effects are unchanged.

@@ -6,6 +6,7 @@
 /// Full-screen background whose Image blocks taps while a tutorial runs. Its children are the
 /// tutorial groups, one per Tutoriais value in the enum's order, each holding its TutorialBalloon
 /// siblings. One group runs at a time, and each is shown once per game (kept in PlayerPrefs).
+/// A skipped tutorial counts as seen, exactly as if its last balloon had been reached.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -23,6 +24,12 @@
     Image background;
     int current = -1;
 
+    /// <summary>
+    /// Optional button shown while a tutorial runs; pressing it skips that tutorial. It must not
+    /// be a child of this object, whose children are the tutorial groups.
+    /// </summary>
+    public Button skipButton;
+
     void Awake()
     {
         background = GetComponent<Image>();
@@ -30,6 +37,11 @@
         blockBuildingTaps = false;
         for (int i = 0; i < transform.childCount; i++)
             transform.GetChild(i).gameObject.SetActive(false);
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+            skipButton.onClick.AddListener(SkipCurrentTutorial);
+        }
     }
 
     void Start()
@@ -72,6 +84,8 @@
             group.GetChild(i).gameObject.SetActive(i == 0);
         }
         group.gameObject.SetActive(true);
+        if (skipButton != null)
+            skipButton.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -79,7 +93,36 @@
     /// </summary>
     public void EndCurrentTutorial(int groupIndex)
     {
+        Finish(groupIndex);
+    }
+
+    /// <summary>
+    /// Ends the running tutorial, if any, and marks it as seen.
+    /// </summary>
+    public void SkipCurrentTutorial()
+    {
+        if (current == -1)
+            return;
+        Finish(current);
+    }
+
+    /// <summary>
+    /// Marks every tutorial as seen, so none is shown again, and ends the running one, if any.
+    /// </summary>
+    public void SkipAllTutorials()
+    {
+        foreach (Tutoriais tutorial in System.Enum.GetValues(typeof(Tutoriais)))
+            PlayerPrefs.SetInt(DoneKey(tutorial), 1);
+        PlayerPrefs.Save();
+        if (current != -1)
+            Finish(current);
+    }
+
+    void Finish(int groupIndex)
+    {
         transform.GetChild(groupIndex).gameObject.SetActive(false);
+        if (skipButton != null)
+            skipButton.gameObject.SetActive(false);
         background.enabled = false;
         blockBuildingTaps = false;
         current = -1;
